The hint shown in an empty formula box always has the same wording, so a box that expects a particular kind of formula cannot say so. Let each hint's wording be chosen and changed at any time, with today's help text remaining the default.

The AssistiveText getter builds its FormattedText directly from PlotConstants.FormulaEditorHelpText. The font family, size and brush are decided beside it, but the wording comes from a shared constant, so every adorner instance shows the same sentence whichever text box it belongs to. The class has no member through which an owner could supply another one.

I want a public string property on the adorner, HintText, that AssistiveText reads in place of the constant. A second constructor parameter would also carry the wording, but it would fix it at creation, and a box whose expected formula changes would need a new adorner. A settable property covers both cases and leaves construction alone: FormulaEditor creates its adorner with new FormulaEditorAdorner( this ), which still compiles and still gets the standard help text. FormulaEditor keeps that adorner in a private field, so offering the choice to its own users would be a separate step there.

The backing field stays null until someone sets it, and the getter falls back to the constant. Assigning null therefore brings the standard text back, which also keeps null from reaching the FormattedText constructor, where it would throw. An empty string is kept as given and simply produces a blank hint. Since the text is drawn rather than bound, the setter has to call InvalidateVisual; otherwise a new wording would probably wait for some unrelated redraw, such as a resize.

Today an adorner can only produce the standard text. With the property set to "Enter a rate law", AssistiveText is built from "Enter a rate law"; set to null afterwards, it is built from the standard text again. A test should pin down the default, a custom value, the return to the default through null, and the empty string staying empty. It is also worth checking that a custom text too long for the box is trimmed the way the standard one is.

@@ -29,6 +29,23 @@
 
         public Size AdornedElementSize => AdornedElement.RenderSize;
 
+        private string hintText;
+
+        /// <summary>
+        /// The hint shown in the AdornedElement. Until it is set, or once
+        /// it is set to null, this is the standard formula help text.
+        /// </summary>
+        public string HintText
+        {
+            get { return hintText ?? PlotConstants.FormulaEditorHelpText; }
+            set
+            {
+                hintText = value;
+                // The hint is drawn, not bound, so a new text needs a new render pass.
+                InvalidateVisual();
+            }
+        }
+
         private FormattedText AssistiveText
         {
             get
@@ -38,7 +55,7 @@
 
                 // Create the FormatedText to appear in the editor element, using the
                 // Typeface to match and 85% the size of the AdornedElement.
-                FormattedText result = new FormattedText(PlotConstants.FormulaEditorHelpText, global::System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight, typeface, AdornedElement.FontSize * AdornedElementFontScale, SystemColors.GrayTextBrush);
+                FormattedText result = new FormattedText(HintText, global::System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight, typeface, AdornedElement.FontSize * AdornedElementFontScale, SystemColors.GrayTextBrush);
 
                 // Ensure that the text is properlty clipped to the renderable area of the
                 // AdornedElement. The following code first ensures that space is calculated
